The master skill cover always slides at one fixed speed, whether energy is being gained or spent. Let designers tune the two directions separately from the inspector, so that spending can look snappier than charging. Existing scenes should keep today's pace until someone changes it.

While mIsChange is set, Update works out moveLenght as Time.deltaTime * 100, and that one step serves whichever way the cover is heading. The 100 is a literal, so the pace can't be adjusted without touching code, and gaining energy can't be told apart from losing it. Spending a full bar therefore takes as long as filling one from empty, about 1.27 seconds for the 127 units. Both UIStage and UITutorialStage drive this component through the same calls for setting and using energy, so the setting belongs here and not in either caller.

I add two public floats next to the existing inspector references, MS_FillSpeed and MS_DrainSpeed. The direction is already known from comparing mCurLenght with mTargetLength: a current length below the target means the cover is growing, which is energy lost. Choosing the speed by that comparison just before moveLenght is computed leaves the movement below it alone. I could instead pass a speed along with each energy value, but that would push a visual choice onto every caller and would miss a drop in energy that arrives as a plain update. A single shared speed would be simpler, yet it would not let the two directions differ.

With a frame of 0.02 seconds, the step today is 2 units either way. With both defaults at 100 it is still 2. If MS_DrainSpeed is set to 400, a draining frame moves 8 units and the whole 127 takes about 0.32 seconds, while a filling frame still moves 2.

A speed of zero would leave a slide unfinished and probably keep the button dead, so both fields carry a Range from 1 to 1000. That only limits the inspector; a script could still assign something outside it. Components already saved in scenes have no stored value for these fields and should take the initialiser of 100. A test should pin equal steps at the defaults, and differing steps in each direction once the two speeds differ.

@@ -13,6 +13,15 @@
 	public ParticleSystem MS_EnergyFull;
 
 	public ParticleSystem MS_UseEnergy;
+
+	// Cover speed in units per second while energy is gained.
+	// Both speeds must stay above 0, otherwise a slide never reaches its target.
+	[Range(1f, 1000f)]
+	public float MS_FillSpeed = 100f;
+
+	// Cover speed in units per second while energy is lost, for example when it is used.
+	[Range(1f, 1000f)]
+	public float MS_DrainSpeed = 100f;
 
 	private int mEnergy;
 	private int mMaxEnergy;
@@ -47,9 +56,11 @@
 	{
 		if (mIsChange)
 		{
-			// The cover moves 100 units per second, so an empty-to-full slide of 127 takes about
+			// The cover grows when energy is lost and shrinks when it is gained, each at its own
+			// speed. At the default 100 units per second, a whole slide of 127 takes about
 			// 1.27 seconds.
-			float moveLenght = Time.deltaTime * 100;
+			float speed = mCurLenght < mTargetLength ? MS_DrainSpeed : MS_FillSpeed;
+			float moveLenght = Time.deltaTime * speed;
 
 			if (mCurLenght < mTargetLength)
 			{
